In PhysicsPresentationTransform, the choice between the logical and the smoothed pose is hard to follow. Three separate early returns give the same answer, the presence of SwitchPredictionSmoothing is tested twice, and in the prediction-switch check a value called radius is really the scaled limit, built around a bare 0.01. Make the choice readable as one rule, with each condition tested once and the numbers clearly labelled. The presenters depend on this pose, so every entity must get exactly the transform it gets today.

Read starts from the logical LocalTransform and has three ways to hand it back untouched: the entity has neither PhysicsGraphicalSmoothing nor SwitchPredictionSmoothing, it has no LocalToWorld, or IsLargePredictionSwitch says the switch offset is too big. All three mean the same thing, that there is no smoothed pose worth using, but a reader has to assemble that from negated conditions. Only then are position and rotation taken from LocalToWorld.

The repetition comes from where the questions are asked. Read tests for SwitchPredictionSmoothing to see whether any smoothing applies, and IsLargePredictionSwitch tests for it again because it cannot rely on the first answer, which may have been satisfied by PhysicsGraphicalSmoothing alone. The case split that matters, in a switch or not, is never written down. Once it is, the rule is short: LocalToWorld is required; without a switch, PhysicsGraphicalSmoothing decides; with a switch, only the offset size decides.

So I put that rule into one private predicate, HasUsableSmoothedPose, and leave Read with a single guard. IsLargePredictionSwitch then runs only on the branch where the switch component is known to exist, so its own presence test can go, and a short comment records the precondition. I considered fetching the switch data in the predicate and passing it down, but the size check still needs the manager for CollisionRadius, so that would lengthen the signature without removing a lookup. Merging everything into one boolean expression would save lines and bring back the puzzle.

The threshold arithmetic has a smaller problem of the same kind. The local named radius holds the collision radius after flooring and after multiplication by MaximumSwitchSmoothingRadiusFraction, so the final comparison reads as if the offset were measured against the radius itself. I split it into radius and limit, and give the 0.01 floor a named constant beside the existing fraction, with its explanation attached. The argument order of math.max stays as it is, floor first, so an odd radius value is treated the same way.

Take an entity with SwitchPredictionSmoothing, LocalToWorld, a CurrentFactor above zero, a radius of 0.4 and an offset of length 0.7. Today the value compared against is 0.6, and 0.49 exceeds 0.36, so the third early return gives the logical transform. Under the new lines limit is 0.6, the same comparison holds, the predicate is false and the logical transform comes back. With a radius of 0 and an offset of length 0.01, the floor gives 0.015 in both forms; 0.0001 does not exceed 0.000225, so position and rotation come from LocalToWorld both times.

The combinations of components deserve the most care. An entity with both smoothing components goes down the switch branch, and a large offset still sends it back to the logical pose even though PhysicsGraphicalSmoothing is present, as now. One with only PhysicsGraphicalSmoothing never reaches the size check; today it reaches it and gets false from the first test, which is the same outcome. A switching entity without CollisionRadius, or with CurrentFactor at or below zero, still counts as not large. LocalToWorld is now asked about first, which changes nothing because these presence checks only read.

Read keeps its name, parameters and return type, so the ship, asteroid, debris, weapon and marker presenters that call it need no change. A test should pin the table: neither component, each alone, both together, each with and without LocalToWorld, plus a switch offset just below, exactly at and just above the limit. The exact case matters because the comparison is strict, so an offset equal to the limit keeps the smoothed pose.

@@ -19,18 +19,13 @@
     {
         private const float MaximumSwitchSmoothingRadiusFraction = 1.5f;
 
+        // Keeps a zero collision radius from making every active switch large.
+        private const float MinimumSwitchSmoothingRadius = 0.01f;
+
         public static LocalTransform Read(EntityManager manager, Entity entity)
         {
             var logical = manager.GetComponentData<LocalTransform>(entity);
-            if (!manager.HasComponent<PhysicsGraphicalSmoothing>(entity)
-                && !manager.HasComponent<SwitchPredictionSmoothing>(entity))
-            {
-                return logical;
-            }
-            // Without LocalToWorld there is no smoothed pose to read, so the logical transform is
-            // returned.
-            if (!manager.HasComponent<LocalToWorld>(entity)) return logical;
-            if (IsLargePredictionSwitch(manager, entity)) return logical;
+            if (!HasUsableSmoothedPose(manager, entity)) return logical;
 
             var world = manager.GetComponentData<LocalToWorld>(entity);
             logical.Position = world.Position;
@@ -38,22 +33,33 @@
             return logical;
         }
 
+        // Without LocalToWorld there is no smoothed pose to read. For an entity with
+        // prediction-switch smoothing the size of the switch decides; any other entity needs
+        // physics graphical smoothing.
+        private static bool HasUsableSmoothedPose(EntityManager manager, Entity entity)
+        {
+            if (!manager.HasComponent<LocalToWorld>(entity)) return false;
+            if (!manager.HasComponent<SwitchPredictionSmoothing>(entity))
+            {
+                return manager.HasComponent<PhysicsGraphicalSmoothing>(entity);
+            }
+            return !IsLargePredictionSwitch(manager, entity);
+        }
+
+        // The entity must have SwitchPredictionSmoothing.
         private static bool IsLargePredictionSwitch(EntityManager manager, Entity entity)
         {
-            if (!manager.HasComponent<SwitchPredictionSmoothing>(entity)
-                || !manager.HasComponent<CollisionRadius>(entity)) return false;
+            if (!manager.HasComponent<CollisionRadius>(entity)) return false;
 
             var switching = manager.GetComponentData<SwitchPredictionSmoothing>(entity);
             if (switching.CurrentFactor <= 0f) return false;
 
-            // Example: a radius of 0.4 gives a threshold of 0.6, so an InitialPosition offset
-            // longer than 0.6 counts as large. The 0.01 floor keeps a zero radius from making
-            // every active switch large. Comparing squared lengths avoids a square root.
-            var radius = math.max(
-                0.01f,
-                manager.GetComponentData<CollisionRadius>(entity).Value)
+            // Example: a radius of 0.4 gives a limit of 0.6, so an InitialPosition offset longer
+            // than 0.6 counts as large. Comparing squared lengths avoids a square root.
+            var radius = manager.GetComponentData<CollisionRadius>(entity).Value;
+            var limit = math.max(MinimumSwitchSmoothingRadius, radius)
                 * MaximumSwitchSmoothingRadiusFraction;
-            return math.lengthsq(switching.InitialPosition) > radius * radius;
+            return math.lengthsq(switching.InitialPosition) > limit * limit;
         }
     }
 }
